A forest tile only rolls its scouted wood when scouting is already possible at the moment the tile is created. If scouting becomes available later, the scout option works with no items at all. Scouting should always have a properly rolled haul, rolled once per tile.

The constructor calls GenerateScoutedItems only when canScout() is true at that moment. Otherwise scoutedItemContainer stays null. getBuildingOptions asks canScout() again each time the menu is built. canScout() probably depends on session state that can change while the tile object lives, so the two answers can differ. When scouting was not possible at creation but is possible now, scoutingValidityPassed receives null. If it passes, the delegate hands that same null to StartExplorationGathering. Depending on how those handle it, the player either gets nothing from scouting or hits a null reference.

One fix would be to generate the items unconditionally in the constructor. That rolls a container for tiles that may never be scouted. It does not change the eager path for tiles that could scout from the start. I would rather keep the constructor's behaviour and fill the container lazily in getBuildingOptions: when canScout() is true and the container is still null, call GenerateScoutedItems before the validity check. This is the only place the container is read before it is used. Doing it there covers both the validity check and the delegate, which reads the field when it runs.

The guard has to check for null rather than regenerate every time. Otherwise reopening the menu would reroll the amount, and the player could fish for a better haul. With the check, the first roll sticks for the life of the tile. Tiles that could scout at creation keep their constructor roll untouched. The chopping branch is not affected. I also add a comment in the constructor saying that generation may happen later, so nobody removes the lazy path thinking the constructor covers everything.

Example: a tile is created while canScout() is false, then scouting becomes available and the menu opens with a gatherer level of 1. Today scoutingValidityPassed gets null. With the fix, the container holds res_wood in the range 3 to 6 (Random.Range(2,6) gives 2 to 5, plus 1). Opening the menu a second time leaves that amount unchanged. A test should pin down both facts: the container is non-null and in range after the first call, and it is stable across calls.

@@ -15,6 +15,8 @@
 
 	public ForestProcessor(IslandTileStruct relatedStruct) : base(relatedStruct)
 	{
+		// Scouting may only become possible after this tile is created; in that case
+		// getBuildingOptions generates the items the first time they are needed.
 		if (canScout())
 		{
 			GenerateScoutedItems();
@@ -33,6 +35,13 @@
 
 		if (canScout())
 		{
+			// The constructor only fills the container when scouting was already possible then.
+			// If scouting opened up later, roll the items now, once, instead of handing on nothing.
+			if (scoutedItemContainer == null)
+			{
+				GenerateScoutedItems();
+			}
+
 			if (scoutingValidityPassed(retVal, scoutedItemContainer))
 			{
 				retVal.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, TranslationHandler.Translate("scout_gather_resources"),
